Setting a template property by name fails when the property is an int and the value arrives as a long, the usual type for whole numbers read from untyped JSON. Such a value should be accepted whenever it fits the property, so callers need not know its exact integer width.

UpdatePropertyValue looks the property up by name and hands the caller's value straight to prop.SetValue. Reflection widens an int into a long property by itself, but it never narrows, so a boxed long aimed at an int property raises an ArgumentException. The parameter is a plain object, which makes this easy to run into: Newtonsoft.Json yields long for whole numbers when the target is object. The exception leaves the method before HandleDBCache is reached, so the new value is never stored either.

I want the narrowing to happen just before SetValue, where both the value and prop.PropertyType are known. Running everything through Convert.ChangeType is the obvious alternative, but it is too broad. It rounds doubles, turns numbers into booleans, and replaces the present ArgumentException with format or overflow exceptions for bad input. Handling only long to int covers the awkward case and leaves every other value for SetValue to judge as it does now.

Take an int property and the value 2L. Today SetValue throws; with the change the value becomes the int 2, the property is set, the template is re-cached and the method returns true. With 3000000000L the number lies above int.MaxValue, so it is passed on untouched and SetValue throws the same ArgumentException as before. A silent wrap to a wrong number would be worse than that failure, which is why the range check comes before the cast.

A nullable int property deserves the same treatment, so I compare against its underlying type. A null value, a string, or a long meant for a long property passes through as is. The comment above SetValue needs rewording, because a long is no longer always refused by an int property. Tests should pin down 2L on an int property, both int limits as longs, one value just past each limit still throwing, and a plain int still working.

@@ -498,6 +498,20 @@
         }
 
         /// <summary>
+        /// Narrows a long to int when the property holds an int and the number fits. Every other
+        /// value is returned unchanged, so SetValue still decides whether it is assignable.
+        /// </summary>
+        private static object NarrowToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(int) && value is long number && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sets a public property by name through reflection and re-caches the template. An unknown
         /// name changes nothing but still re-caches and returns true. Input that is not a
         /// NotifierTemplate returns false.
@@ -510,9 +524,10 @@
                 System.Reflection.PropertyInfo prop = template.GetType().GetProperty(propertyName);
                 if (prop != null)
                 {
-                    // SetValue throws if propertyValue is not assignable to the property type; the
-                    // exception is not caught here.
-                    prop.SetValue(template, propertyValue);
+                    // A long that fits is narrowed for an int property. SetValue still throws for
+                    // any other value that is not assignable to the property type; the exception is
+                    // not caught here.
+                    prop.SetValue(template, NarrowToPropertyType(propertyValue, prop.PropertyType));
                 }
                 NotifierTemplate.HandleDBCache(template);
                 return true;
